The code that writes the contrast summary's sample-count line and filter section is harder to follow than its output warrants. Bulleted lines are put together by hand in two places, the filter section tests every column for filters twice, and the wording of a single filter sits inside nested branches in the loop that joins them. Please simplify this so that each rule is stated once and the wording of one filter can be read on its own. The finished document must stay exactly the same: same text, order, skipped filters and spacing.

The summary document opens with a title, a line of subgroup sample counts and, when filters are set, a filter section. The content is simple, but the code that produces it mixes three concerns: deciding what to show, wording it, and placing it in a paragraph. I want to separate them without altering a single character of the output, because this is purely a readability change.

The first repetition is the bullet. The sample-count line builds a string that starts with DOT and passes it to AddParagraph with 1 as the second argument. The filter section does the same for every filtered column, again with DOT in front and the same 1. Nothing ties the two together, so someone who changes how a bulleted line looks has to find both. A small private AddBullet that takes the document and the text gives that convention one home.

The second repetition is in AddFilterCriteria. It asks whether any column has a filter count above zero, then walks all columns and skips those whose count equals zero. These are the same rule written once positively and once negatively, and they only work while they agree. I would rather collect the filtered columns once, return early when the list is empty, and then write the heading, one bullet per collected column and the line break. Where keeps source order, so the bullets still follow column order.

The third awkward spot is GetFilterString. Its loop handles validity, the type of the filter, the list-style distinction and the collecting of results, all at once and three levels deep. The joining rule, which is the method's actual job, is a single line at the end. Moving the wording of one filter into DescribeFilter leaves the loop with one question: is there a description to add or not?

DescribeFilter has to signal "leave this one out", and I use null for that. An empty string would also work, since every real description contains at least parentheses, quotes or a space, but null says plainly that there is no description. The caller must then test for it before adding, because string.Join treats a null element as empty and would still place a separator around it. With two filters and one skipped, that mistake would leave a dangling " and " in the text.

Take a subgroup example. With subgroup A holding three indices and B holding four, the present loop fills a two-element array with "A: 3 samples" and "B: 4 samples", joins them with a comma and a space, and puts DOT in front. The new GetSampleCountString walks the indices 0 and 1 with Enumerable.Range, yields the same two pieces and joins them the same way, and AddBullet adds DOT. Both give DOT followed by "A: 3 samples, B: 4 samples". With no subgroups, both give just DOT.

Now a filter example. Suppose a column named Gene has a FilterMode of And, a valid non-list string filter whose mode prints as Contains with the text abc, and an invalid number filter. Today the loop adds Contains "abc", then hits the continue for the invalid filter, and the bullet reads Gene: Contains "abc". Under the new lines DescribeFilter returns that same text for the first filter and null for the second, so the joined result is identical. If the number filter becomes valid with a mode printing as Greater and the value 2, both versions give Contains "abc" and Greater 2.

One case looks odd and must survive. The section appears on the basis of the filter count, not of validity. If the only filter on Gene is invalid, today the heading is written and the bullet reads "Gene: " with nothing after the space. Collecting columns by the same count condition keeps that. Hiding such a column might be reasonable, but it would change what the user reads, so it does not belong in a refactor.

The order of the type tests matters as well. The string filter test comes first and the number filter test second, and I keep them that way, so the outcome does not depend on how those classes relate to each other. Within the string branch I also keep reading SelectedMode and FilterString through the narrowed variable, as now. Any filter that is neither kind still ends up with no description and is left out.

I considered letting each filter class describe itself, which would remove the type tests altogether. That spreads the summary's wording into classes that probably serve other parts of the program, for a gain of two branches. I also considered one shared routine for heading, bullets and blank line, but the title is bold at 16 points and the filter heading is not bold at 14, so it would need enough parameters to undo the benefit. The smaller helpers are a better fit.

The new helpers are all private, so they add nothing for subclasses to depend on. The alternative splice and gene summary tabs override AddContentsToDoc and call AddPieCharts, and neither of those signatures moves. AddFilterCriteria also keeps its signature. The comment on GetFilterString does need attention: the details about parentheses, quotes and number values now belong with DescribeFilter, while the joining rule and the empty result stay where they are.

A test should pin the text, since that is what must not drift. I would check the sample-count line with two subgroups, a table without filters producing no heading, and two filtered columns separated by an unfiltered one keeping their order. For the filter wording I would cover a list-style string filter, a quoted one, a number filter, an invalid filter between two valid ones leaving a single separator, and a column whose filters are all invalid still getting its bullet with an empty description.

@@ -61,12 +61,7 @@
             FlowDocument doc = new FlowDocument();
             AddParagraph(doc, 0, currentContrast.ContrastName, bold: true, underline: true, fontSize: 16);
 
-            string[] groupSampleCountStrings = new string[currentContrast.SubGroupCount];
-            for (int i = 0; i < groupSampleCountStrings.Length; i++)
-                groupSampleCountStrings[i] = string.Format("{0}: {1} samples", currentContrast.GetSubGroupName(i), currentContrast.GetSubGroupIndices(i).Length);
-
-            string sampleString = DOT + string.Join(", ", groupSampleCountStrings);
-            AddParagraph(doc, 1, sampleString);
+            AddBullet(doc, GetSampleCountString(currentContrast));
             AddLineBreak(doc);
             return doc;
         }
@@ -77,18 +72,14 @@
         /// </summary>
         protected void AddFilterCriteria(FlowDocument doc)
         {
-            if (_table.AllColumns.Any(c => c.Filters.Count > 0))
-            {
-                AddParagraph(doc, 0, "Filter criteria:", underline: true, fontSize: 14);
-                foreach (ColumnVM col in _table.AllColumns)
-                {
-                    if (col.Filters.Count == 0)
-                        continue;
-
-                    AddParagraph(doc, 1, DOT + string.Format("{0}: {1}", col.ColumnName, GetFilterString(col)));
-                }
-                AddLineBreak(doc);
-            }
+            var filteredColumns = _table.AllColumns.Where(c => c.Filters.Count > 0).ToList();
+            if (filteredColumns.Count == 0)
+                return;
+
+            AddParagraph(doc, 0, "Filter criteria:", underline: true, fontSize: 14);
+            foreach (ColumnVM col in filteredColumns)
+                AddBullet(doc, $"{col.ColumnName}: {GetFilterString(col)}");
+            AddLineBreak(doc);
         }
 
         protected override FlowDocument OnCreateDocument()
@@ -110,6 +101,11 @@
             return doc;
         }
 
+        /// <summary>
+        /// Adds one bullet line, as used below the title and below section headings.
+        /// </summary>
+        private void AddBullet(FlowDocument doc, string text) => AddParagraph(doc, 1, DOT + text);
+
         protected abstract void AddContentsToDoc(FlowDocument doc, ContrastVM currentContrast);
 
         /// <summary>
@@ -143,11 +139,9 @@
         }
 
         /// <summary>
-        /// Describes a column's filters, skipping invalid ones and any filter that is neither a
-        /// string nor a number filter. List-style string filters show only their mode in
-        /// parentheses, other string filters show the mode and the quoted text, and number filters
-        /// show mode and value. The lowercased FilterMode name joins the pieces, so a mode named
-        /// And gives "x and y"; if every filter is skipped, the result is empty.
+        /// Joins the descriptions of a column's filters with the lowercased FilterMode name, so a
+        /// mode named And gives "x and y". Filters without a description are skipped; if every
+        /// filter is skipped, the result is empty.
         /// </summary>
         private string GetFilterString(ColumnVM col)
         {
@@ -155,23 +149,41 @@
 
             foreach (FilterVM filter in col.Filters)
             {
-                if (!filter.IsValid)
-                    continue;
-
-                if (filter is StringFilterVM sfilter)
-                {
-                    if (sfilter.IsListFilter())
-                        filters.Add($"({sfilter.SelectedMode})");
-                    else
-                        filters.Add($"{sfilter.SelectedMode} \"{sfilter.FilterString}\"");
-                }
-                else if (filter is NumberFilterVM)
-                {
-                    filters.Add($"{filter.SelectedMode} {filter.FilterString}");
-                }
+                string description = DescribeFilter(filter);
+                if (description != null)
+                    filters.Add(description);
             }
 
             return string.Join(" " + col.FilterMode.ToString().ToLower() + " ", filters);
+        }
+
+        /// <summary>
+        /// Describes one filter. List-style string filters show only their mode in parentheses,
+        /// other string filters show the mode and the quoted text, and number filters show mode
+        /// and value. Returns null for an invalid filter and for any other kind of filter.
+        /// </summary>
+        private static string DescribeFilter(FilterVM filter)
+        {
+            if (!filter.IsValid)
+                return null;
+
+            if (filter is StringFilterVM sfilter)
+            {
+                return sfilter.IsListFilter()
+                    ? $"({sfilter.SelectedMode})"
+                    : $"{sfilter.SelectedMode} \"{sfilter.FilterString}\"";
+            }
+
+            if (filter is NumberFilterVM)
+                return $"{filter.SelectedMode} {filter.FilterString}";
+
+            return null;
+        }
+
+        private static string GetSampleCountString(ContrastVM contrast)
+        {
+            return string.Join(", ", Enumerable.Range(0, contrast.SubGroupCount)
+                .Select(i => $"{contrast.GetSubGroupName(i)}: {contrast.GetSubGroupIndices(i).Length} samples"));
         }
 
         protected override void OnDispose()
